The bridge only reacts to one player. When two or more grounded players stand on it, whichever is visited last decides the whole sag curve and the stepped frames, so the bridge can stay almost flat under someone who is plainly standing on it.

Make the bridge respond to every grounded player touching it, both in sag and in step animation, whatever order they are visited in. Several players together must not push it past the configured tension. With a single player it should behave as it does now, and an empty bridge should rest flat on its first frame.

The header comment states the limit outright: each Update finds a grounded player, singular, and builds one curve that is deepest under that player. The loop over players supports that reading. It stores p.position.x in playerX for each grounded player it accepts, and every acceptance overwrites the one before. Once the loop ends there is a single x left, and everything that follows, from the segment number to the sag heights to the target frames, is derived from it.

So the cause is not in the curve itself. The curve is sound for one player; the trouble is that several positions are squeezed into one variable before any shape is computed. The comment above the loop even says that the last visited player wins. Visiting order has nothing to do with where anyone stands, so which player gets a proper dip is arbitrary from the point of view of someone watching the bridge.

An example makes it concrete. I take a bridge at x 0 with width 64, nine segments whose collider is 16 wide, maxTension 10, and grounded players at x -32 and x 32. The segments then sit 16 apart, so index 2 lies under the left player and index 6 under the right one. If the right player is visited last, playerX is 32, playerSegment is 32 / 16 = 2, and tensionMultiplier is 10 * (1 - 0.5) = 5.

Under the present lines that gives heights of about 0, -1.11, -2.17, -3.12, -3.91, -4.50, -4.87, -3.54 and 0. The right player's segment gets its full dip of -4.87, while the left player's segment only gets -2.17, which is just the tail of somebody else's curve. Swap the visiting order and the picture mirrors itself in spirit: the left side is correct and the right side is wrong.

The fix I want is to build one curve per grounded player and let each segment keep the deepest value it is offered. For the same two players the left one has playerSegment 6 and also a tension of 5, and its curve offers -2.5, -4.33 and -4.83 at indices 1, 2 and 3. Combined, the heights become about 0, -2.5, -4.33, -4.83, -4.33, -4.50, -4.87, -3.54 and 0. Both players now stand in a real dip, with a shallow rise between them.

I consider adding the curves together and reject it. Two players at the centre would then pull the bridge to twice maxTension, which makes that setting meaningless as a maximum and could lower the segments much further than a level was laid out for. Averaging the positions is worse: players at -32 and 32 average to 0, so the deepest point would be in the middle, where nobody stands. Taking the deepest offer keeps every segment within what a single player could already cause.

The comparison needs a little care over signs. Heights are the sine times -tensionMultiplier, so with a positive maxTension deeper means more negative and a plain minimum would do. Nothing in these lines stops someone from entering a negative maxTension to get a bridge that bows upward, though, and a minimum against a starting height of 0 would flatten that. Comparing magnitudes works for both, because all players on one bridge share the sign of maxTension.

A single player must see no difference, so I check that the combining step is neutral in that case. The left loop fills the first segments.Length - playerSegment entries and the right loop fills the rest from the far end, so normally each entry gets one offer. The exception is when playerSegment exceeds the number of segments: the index is then held at 0 and that entry is written repeatedly. The sine grows on each of those passes, so the last write and the deepest write are the same value.

The animation needs the same treatment, otherwise the sag would follow everybody and the sprites would follow one person. Today the target frame is computed inside the segment loop from the one playerSegment. I want a targetFrame array beside animFrame that starts at 0 each Update and takes the highest frame any player asks for. With four frames and the two players above, the present targets are 0, 0, 0, 0, 1, 2, 3, 2, 1; the new ones are 1, 2, 3, 2, 1, 2, 3, 2, 1.

Because each player's target is already clamped to at least 0, taking the maximum against a starting 0 changes nothing for one player. The stepping logic that moves animFrame one frame at a time toward the target stays as it is and simply reads a different source. I also keep the frames array untouched unless animateOnStep is set, as it is now, so a bridge without frames does not start depending on one.

The sentinel of -9999 goes away with this design. It exists so that an empty bridge ends up with zero tension, but if each player contributes separately, no players simply means no contributions. Heights stay at the 0 they are reset to and targets stay at 0. That is also a bit stricter than today: the sentinel's segment number is capped at width*2, so on a very narrow bridge with many frames an empty bridge could in principle ask for a frame above 0. Resting on frame 0 is clearly what is meant.

For structure, I move the segment count, the curve and the frame targets into small private methods that the player loop calls, and leave the formulas alone. Counting the segment once per player and handing it to both keeps sag and animation in agreement. The collider width is still read once before the loop. The work per player is a pass over the segments, which is small for a handful of players, and targetFrame is allocated in Start so nothing new is allocated per Update.

Players coming and going need no special handling. When one jumps, that player's curve drops out of the next Update's heights, and the existing easing of 20% of the remaining gap moves the segments toward the new shape. A player beyond either end of the span gets a tension of 0 from the existing clamp, so standing at the very edge still contributes no sag and cannot weaken anyone else's dip.

A test should pin down four things. Two players at -32 and 32 should give the same target heights in either visiting order, with about -4.33 at index 2 and -4.87 at index 6. Two players at the same spot should give exactly the curve of one. A lone player at the centre should still start at 0 on the left and reach about 0.95 of maxTension at index 4. And with nobody on the bridge, every segment should ease back to 0 and step back down to the first frame.

@@ -1,9 +1,9 @@
 /*
  * Simulates a sagging rope bridge. Start clones the segment sprites and spaces them across the
- * span. Each Update finds a grounded player inside the touch box, builds a sag curve that is
- * deepest under that player and zero at both ends, and eases each segment's vertical offset toward
- * it. With animateOnStep, segment sprites also step toward frames chosen by their distance from
- * the player's segment.
+ * span. Each Update visits every grounded player inside the touch box and builds a sag curve for
+ * each that is deepest under that player and zero at both ends. Every segment keeps the deepest
+ * sag any player gives it and eases its vertical offset toward that. With animateOnStep, segment
+ * sprites also step toward frames chosen by their distance from the nearest player's segment.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
 
 	private float[] height;
     private int[] animFrame;
+    // The frame each segment steps toward, rebuilt every Update from all players on the bridge.
+    private int[] targetFrame;
     private float frameTimer;
     private bool frameTimerReset;
 
@@ -64,6 +66,7 @@
 		hbTouch.enabled = true;
         height = new float[segments.Length];
         animFrame = new int[segments.Length];
+        targetFrame = new int[segments.Length];
         for(int i = 0; i< segments.Length; i++) {
             segments[i] = Instantiate(segments[i]);
             segments[i].parentObject = this;
@@ -82,20 +85,74 @@
         classID = -1;
     }
 
+    // The player's segment is counted from the right end: the distance to the right edge
+    // divided by the segment width, clamped and truncated. Example: width 64, segment width 16
+    // and a player at the centre give |0 - 64| / 16 = 4.
+    private int GetPlayerSegment(float playerX, float segmentWidth)
+    {
+        return (int)Mathf.Max(Mathf.Min((Mathf.Abs((playerX - position.x) - width) / segmentWidth), width*2), 0f);
+    }
+
+    // Merges the sag curve of one player into the heights.
+    private void AddSag(float playerX, int playerSegment)
+    {
+        // Sag strength falls linearly from maxTension at the centre to zero at either end.
+        float tensionMultiplier = maxTension * Mathf.Max((1f - Mathf.Abs(Mathf.Floor((playerX - position.x)) / width)), 0f);
+        float fangle = 0f;
+        float angle = 180;
+        float anglestep1 = 90f / playerSegment;
+        float anglestep2 = 90f / (segments.Length - playerSegment);
+        // Left part: the angle walks from 180 toward 90 degrees, so the sag goes from 0 at the
+        // left end toward -tension beside the player. With 9 segments and playerSegment 4, the
+        // angles 180, 162 ... 108 give sines from 0 up to .95.
+        for (int i = 0; i < (segments.Length - playerSegment); i++)
+        {
+            DeepenSegment(i, Mathf.Sin(Mathf.Deg2Rad * angle) * -tensionMultiplier);
+            angle -= anglestep2;
+        }
+        // The right part is filled from the right end inward, where sin(180 - fangle)
+        // starts at 0 and rises toward 1.
+        for (int i = 0; i < playerSegment; i++)
+        {
+            DeepenSegment(Mathf.Max(segments.Length - i - 1, 0), Mathf.Sin(Mathf.Deg2Rad * (180f - fangle)) * -tensionMultiplier);
+            fangle += anglestep1;
+        }
+    }
+
+    // Keeps the stronger sag. Magnitudes are compared so that a negative maxTension, which bows
+    // the bridge upward, works too.
+    private void DeepenSegment(int index, float sag)
+    {
+        if (Mathf.Abs(sag) > Mathf.Abs(height[index]))
+        {
+            height[index] = sag;
+        }
+    }
+
+    // The target frame is highest at the player's segment and drops by one per segment away from
+    // it, clamped to the frames array. With several players the highest target wins.
+    private void AddTargetFrames(int playerSegment)
+    {
+        for (int i = 0; i < segments.Length; i++)
+        {
+            int frame = (int)Mathf.Max(Mathf.Min((frames.Length - 1) - Mathf.Abs(segments.Length - i - playerSegment - 1), frames.Length - 1), 0);
+            targetFrame[i] = Mathf.Max(targetFrame[i], frame);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         for (int i = 0; i < segments.Length; i++)
         {
             height[i] = 0f;
+            targetFrame[i] = 0;
         }        
         float seg0width = segments[0].GetComponent<BoxCollider2D>().size.x;
-        // Sentinel far off the bridge. When no grounded player touches it, the tension below works
-        // out to zero, so every height stays flat.
-        float playerX = -9999f;
 
         FPBaseObject obj = null;
-        // If several grounded players overlap, the last one visited sets playerX.
+        // Every grounded player on the bridge adds to the heights and target frames, in any order.
+        // With no such player they keep the zeros set above, so the bridge rests flat.
         while (FPStage.ForEach(FPPlayer.classID, ref obj))
         {
             FPPlayer p = (FPPlayer)obj;
@@ -103,35 +160,14 @@
             {
                 if (p.onGround)
                 {
-                    playerX = p.position.x;
+                    int playerSegment = GetPlayerSegment(p.position.x, seg0width);
+                    AddSag(p.position.x, playerSegment);
+                    if(animateOnStep) {
+                        AddTargetFrames(playerSegment);
+                    }
                 }
             }
         }
-        // The player's segment is counted from the right end: the distance to the right edge
-        // divided by the segment width, clamped and truncated. Example: width 64, segment width 16
-        // and a player at the centre give |0 - 64| / 16 = 4.
-        int playerSegment = (int)Mathf.Max(Mathf.Min((Mathf.Abs((playerX - position.x) - width) / seg0width), width*2), 0f);
-                // Sag strength falls linearly from maxTension at the centre to zero at either end.
-                float tensionMultiplier = maxTension * Mathf.Max((1f - Mathf.Abs(Mathf.Floor((playerX - position.x)) / width)), 0f);
-                float fangle = 0f;
-                float angle = 180;
-                float anglestep1 = 90f / playerSegment;
-                float anglestep2 = 90f / (segments.Length - playerSegment);
-                // Left part: the angle walks from 180 toward 90 degrees, so heights go from 0 at
-                // the left end toward -tension beside the player. With 9 segments and
-                // playerSegment 4, the angles 180, 162 ... 108 give sines from 0 up to .95.
-                for (int i = 0; i < (segments.Length - playerSegment); i++)
-                {
-                    height[i] = Mathf.Sin(Mathf.Deg2Rad * angle) * -tensionMultiplier;
-                    angle -= anglestep2;
-                }
-                // The right part is filled from the right end inward, where sin(180 - fangle)
-                // starts at 0 and rises toward 1.
-                for (int i = 0; i < playerSegment; i++)
-                {
-                    height[Mathf.Max(segments.Length - i - 1, 0)] = Mathf.Sin(Mathf.Deg2Rad * (180f - fangle)) * -tensionMultiplier;
-                    fangle += anglestep1;
-                }
         
         // The timer climbs to 5 and holds there; it only resets on the Update after the frame loop
         // has flagged it.
@@ -144,9 +180,7 @@
             // Each offset moves 20% of its remaining gap per Update.
             segments[o].yOffset += (height[o] - segments[o].yOffset) * 0.2f;
             if(animateOnStep) {
-                // The target frame is highest at the player's segment and drops by one per segment
-                // away from it, clamped to the frames array.
-                int frame = (int)Mathf.Max(Mathf.Min((frames.Length - 1) - Mathf.Abs(segments.Length - o - playerSegment - 1), frames.Length - 1), 0);
+                int frame = targetFrame[o];
                 if(frameTimer >= 5f) {
                     frameTimerReset = true;
                     if(animFrame[o] > frame) {
